Wifi module detection gives up too easily and does not clean up after itself. Each baud rate gets a single AT test, and its reply must match byte for byte, so an echoed command, a stray byte or a module still starting up is reported as no module. Detection should recognise an OK result line wherever it appears in the reply, and try each rate more than once within a bounded wait. A rate the port refuses must not be credited to a module. However detection ends, the port should be closed and the module powered off.

DetectWifi decides between WIFI_N, WIFI_B and WIFI_NONE from very little evidence. After the 300 ms start-up pause it sets 115200, sends the setup commands once, sends AT once, and reads exactly 6 bytes. Only if those 6 bytes equal OK_RESPONSE, which is the whole of "\r\nOK\r\n", does it settle on WIFI_N. Anything else sends it to 9600, where it gets one more chance of the same kind.

The exact match is the first weak point. It depends on echo already being off, and echo is only off if the module was awake to obey the echo command a moment earlier. If that command is lost, the reply to AT starts with the echoed command. The bytes are then "AT\r\r\nOK\r\n", and the first six are "AT\r\r\nO". TestSerialComms compares that with "\r\nOK\r\n", gets a mismatch and returns false, although the module has just said OK at the correct rate.

What follows makes it worse. The code moves on to 9600, sends bare CRLFs, and a module listening at 115200 most likely makes nothing of them. ForceCommsResponse returns false and DetectWifi returns with _WifiModule still WIFI_NONE. A working module is reported as missing because of three echoed characters.

The same early return shows the second problem. When ForceCommsResponse fails, DetectWifi leaves without closing _SerialHandle and without calling visionExtPowerOff. The failed-open return also leaves the module powered. The two later exits do both steps, so I read the gaps as oversights and not as a choice. The port is opened with share mode 0, so a handle left open keeps others out for as long as it lives.

The third problem is quieter. SetVisionUart ignores what SetCommState returns. If the change to 9600 were refused, the port would presumably stay at 115200, and an OK heard there would be recorded as WIFI_B. Since the rate is the only thing that tells the two module types apart, a rate that did not take effect must not be tested at all.

For the reply, I want to look for a result line and stop counting bytes. ReplyHasLine splits the text on CR and LF and looks for a piece equal to "OK". The last piece is skipped because nothing has terminated it yet. With the echoed reply above, the pieces are "AT", two empty ones, "OK" and two more empty ones, so the test passes. A plain "\r\nOK\r\n" still passes, and so does one with a noise byte ahead of its first CR.

One alternative is to keep the fixed read and ask for more bytes, say 9 to allow for the echo. That only trades one assumption for another, because a module with echo off would never supply the extra three and the read would fall short. Searching the text for "OK" as a substring is also too loose, since garbage received at the wrong rate, or a longer word, could contain it. A whole finished line is the unit the module actually sends.

Reading by line needs a way to gather a reply that arrives in pieces. CollectReply sends the command once and then keeps polling with the existing read-until-quiet mode, appending each chunk. It stops on a finished OK or ERROR line, or when the time allowed has run out. If the first chunk is "\r\nOK" and the next is "\r\n", the first pass finds only an unterminated piece and goes round again, and the second pass matches. Stopping on ERROR matters because the module has clearly answered, and a fresh attempt is worth more than more waiting.

Repeating the attempt is what covers slow starters. ProbeModule runs up to PROBE_ATTEMPTS rounds, and each round sends the setup commands again before AT. Simply lengthening the 300 ms pause would slow every start for the sake of a few, and a command sent too early would still be lost. With three rounds of up to 500 ms, a silent rate costs about a second and a half of waiting plus the setup commands. The present single fixed-length read probably waits out several port timeouts on a silent line anyway, so I expect the total to be similar, but that should be checked on a board with no module fitted.

The 9600 wake-up step keeps its role as a quick exit: no reply to three CRLFs still means no module. Today each CRLF gets only a 20 ms wait, so the three together allow about 60 ms. I give each one 60 ms through the same CollectReply, which roughly triples the window and still ends early on an ERROR line. Any byte at all still counts as a sign of life, exactly as before, because what matters at this point is only that something is there.

For clean-up, a try/finally around the open and the two probes is the simplest thing that cannot miss an exit. CloseModulePort closes the handle only if it is not IntPtr.Zero and then resets it, and OpenModulePort turns a failed open into IntPtr.Zero, so the finally block never tries to close an invalid handle. DetectWifi then returns whether _WifiModule was set, which keeps the meaning its summary gives to the return value.

One loop could still defeat the time limit. In the read-until-quiet mode, a pass that delivers zero bytes leaves PointerInc where it was and goes round again. If the driver kept reporting bytes it never handed over, that loop would not end, and CollectReply would never get to look at its clock. Returning false when a pass delivers nothing closes that hole, and CollectReply treats it as the end of the attempt.

Two comments need care. The note on _Buffer says its 64 bytes bound both commands and replies. A reply gathered from several reads can now be longer than that, so the limit applies to a command and to a single read. OK_RESPONSE becomes the bare line "OK", and its comment has to say so, because anyone comparing a raw reply against it would now be wrong.

A test would need a scripted port or a board. It should pin down that "\r\nOK\r\n" and "AT\r\r\nOK\r\n" both count as OK, that "\r\nOK" without a terminator does not, and that "\r\nERROR\r\n" ends an attempt without using up its 500 ms. It should also check that a module which ignores the first round and answers the second is found, that a refused 9600 never yields WIFI_B, and that after every outcome, including a failed open, _SerialHandle is IntPtr.Zero and the module is off.

@@ -167,19 +167,25 @@
     private const char COLON                            = ':';
     private const char SPACE                            = ' ';
     private const char COMMA                            = ',';
-    private const string OK_RESPONSE                    = "\r\nOK\r\n"; // Expected response for the "AT" command
+    private const string OK_RESPONSE                    = "OK";    // Result line for the "AT" command, without its CRLFs
+    private const string ERROR_RESPONSE                 = "ERROR"; // Result line for a command the module rejects, without its CRLFs
     private const string ECHO_INPUT_DISABLE             = "ATE0"; // Disable character echo.
     private const string SET_REPONSE_ASCII              = "ATV1"; // Can be set to "ATV1" or "ATV0" however many of the other commands don't expect
                                                                   // a numeric response so setting this to "ATV0" throws everything awry.
 
     private const string NULL_COMMAND                   = "AT"; // Confirmation command. Must reply "OK". Later in received string and must end CRLF
+
+    // Wifi detection limits
+    private const int PROBE_ATTEMPTS                    = 3;    // Setup + "AT" rounds made at each baud rate
+    private const int REPLY_TIMEOUT                     = 500;  // Longest wait for the "AT" result line, in milliseconds
+    private const int WAKE_TIMEOUT                      = 60;   // Longest wait for any reply to a bare CRLF, in milliseconds
     
 
    
 
     /// <summary>
-    /// _Buffer is shared by every serial call and rewritten by each one. Its 64 bytes bound both
-    /// commands and replies.
+    /// _Buffer is shared by every serial call and rewritten by each one. Its 64 bytes bound each
+    /// command and each single read. A longer reply is gathered over several reads.
     /// </summary>
     public static IntPtr _SerialHandle                  = IntPtr.Zero;
     public static byte[] _Buffer                        = new byte[64];
@@ -274,7 +280,7 @@
     /// <summary>
     /// Power-cycles the module and opens the port. It tries AT at 115200 first, where OK means
     /// WIFI_N, then at 9600, where OK means WIFI_B. On any false return _WifiModule stays
-    /// WIFI_NONE.
+    /// WIFI_NONE. The port is closed and the module is powered off on every return.
     /// </summary>
     public static bool DetectWifi()
     {
@@ -291,44 +297,59 @@
       // Gives the module time after power-on before the port is opened and commands are sent.
       System.Threading.Thread.Sleep(300);
 
-      // Open port
-      if (OpenModulePort() == false)
-        return false;
-      // The baud rate must be set before SetupModuleResponse, because those commands are sent at
-      // this rate.
-      SetVisionUart(115200);
-      // Echo is turned off before the AT test. With echo on, the reply would begin with the echoed
-      // command and would not equal OK_RESPONSE.
-      SetupModuleResponse();
-
-      // Send null command and check that the module replies OK.
-      if (TestSerialComms() == true)
-      {
-        _WifiModule = WIFI_N;
-      }
-      else
-      {
-        // Retry at 9600 baud
-        SetVisionUart(9600);
+      try
+      {
+        // Open port
+        if (OpenModulePort() == false)
+          return false;
+
+        // The baud rate that gets an OK is what tells the two module types apart.
+        if (ProbeModule(115200, false) == true)
+        {
+          _WifiModule = WIFI_N;
+        }
         // At 9600 a bare CRLF is sent first to get any reply at all. No reply after three tries is
         // taken as no module.
-        if (ForceCommsResponse() == false)
-          return false;
-        SetupModuleResponse();
-        if (TestSerialComms() == true)
+        else if (ProbeModule(9600, true) == true)
         {
           _WifiModule = WIFI_B;
-        }
-        else
-        {
-          CloseHandle(_SerialHandle);
-          visionExtPowerOff();
-          return false;
         }       
       }
-      CloseHandle(_SerialHandle);
-      visionExtPowerOff();
-      return true;
+      finally
+      {
+        // Runs on every way out, so the port is never left open nor the module left powered.
+        CloseModulePort();
+        visionExtPowerOff();
+      }
+      return _WifiModule != WIFI_NONE;
+    }
+
+    /// <summary>
+    /// Tests one baud rate and returns true as soon as the module answers OK. Up to PROBE_ATTEMPTS
+    /// rounds are made, because the module may still be starting when the first commands are sent.
+    /// </summary>
+    /// <param name="WakeFirst">Send bare CRLFs first and give up if they bring no reply</param>
+    private static bool ProbeModule(uint BaudRate, bool WakeFirst)
+    {
+      // The baud rate must be set before any command is sent. A refused rate is not probed, since
+      // an answer heard at the old rate would be credited to the wrong module type.
+      if (SetVisionUart(BaudRate) == false)
+        return false;
+
+      if (WakeFirst == true && ForceCommsResponse() == false)
+        return false;
+
+      for (int i = 0; i < PROBE_ATTEMPTS; ++i)
+      {
+        // The setup commands are repeated each round, as a module that missed the AT test has
+        // probably missed them as well.
+        SetupModuleResponse();
+
+        // Send null command and check that the module replies OK.
+        if (TestSerialComms() == true)
+          return true;
+      }
+      return false;
     }
 
 
@@ -350,6 +371,8 @@
 
       if (_SerialHandle == (IntPtr)INVALID_HANDLE_VALUE)
       {
+        // IntPtr.Zero marks the port as not open, see CloseModulePort.
+        _SerialHandle = IntPtr.Zero;
         return false;
       }
       return true;
@@ -357,7 +380,23 @@
 
 
 
-    private static void SetVisionUart(uint BaudRate)
+    /// <summary>
+    /// Closes the port if it is open. Safe to call after a failed OpenModulePort.
+    /// </summary>
+    private static void CloseModulePort()
+    {
+      if (_SerialHandle != IntPtr.Zero)
+      {
+        CloseHandle(_SerialHandle);
+        _SerialHandle = IntPtr.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Sets the timeouts, baud rate and line settings of the open port. Returns false if the port
+    /// refuses the settings.
+    /// </summary>
+    private static bool SetVisionUart(uint BaudRate)
     {
       // Initialise the COMMTIMEOUTS struct
       COMMTIMEOUTS cts = new COMMTIMEOUTS();
@@ -394,12 +433,13 @@
       lpDCB.Parity = NOPARITY;               		// 0-4=None,Odd,Even,Mark,Space    
       lpDCB.StopBits = ONESTOPBITS;          		// 0,1,2 = 1, 1.5, 2               
 
-      SetCommState(_SerialHandle, ref lpDCB);
-
+      if (SetCommState(_SerialHandle, ref lpDCB) == false)
+        return false;
 
       // Purging after the baud change drops bytes left over from before the change.
       PurgeComm(_SerialHandle, PURGE_RXCLEAR);  // Kill the typeahead buffer if there's one.
       PurgeComm(_SerialHandle, PURGE_TXCLEAR);  // Kill the transmit queue, if there's a Tx.
+      return true;
     }
 
     /// <summary>
@@ -425,17 +465,54 @@
     {
       ClearWifiUartBuffer();
 
-      string Response = "";
-      // The 6 is the length of OK_RESPONSE ("\r\n" + "OK" + "\r\n" = 2+2+2). If the expected reply
-      // ever changes, this count must change with it, or the comparison below can never match.
-      if (SerialSendReceive(NULL_COMMAND + CR, 6, out Response) == false)
-        return false;
-
-      // Exact match only. Any extra or different byte in the 6 read counts as no module.
-      if (Response != OK_RESPONSE)
-        return false;
-
-      return true;
+      // The OK only has to be a line of its own somewhere in the reply. An echoed command or a
+      // stray byte on another line does not matter.
+      string Response = CollectReply(NULL_COMMAND + CR, REPLY_TIMEOUT);
+      return ReplyHasLine(Response, OK_RESPONSE);
+    }
+
+    /// <summary>
+    /// Sends a command once and gathers the reply until it holds a finished OK or ERROR line, or
+    /// until Timeout has passed. Returns whatever has arrived by then, which may be empty.
+    /// </summary>
+    /// <param name="Timeout">In milliseconds. Can be overrun by the length of one read</param>
+    private static string CollectReply(string Command, int Timeout)
+    {
+      string Reply = "";
+      string Chunk = "";
+      string Pending = Command;
+      int Start = Environment.TickCount;
+
+      do
+      {
+        if (SerialSendReceive(Pending, -1, out Chunk) == false)
+          break;
+        // The command is written on the first pass only. An empty one just reads.
+        Pending = "";
+
+        // A result line can be split over two reads, so the whole reply is searched each time.
+        Reply += Chunk;
+        if (ReplyHasLine(Reply, OK_RESPONSE) || ReplyHasLine(Reply, ERROR_RESPONSE))
+          break;
+      } while (Environment.TickCount - Start < Timeout);
+
+      return Reply;
+    }
+
+    /// <summary>
+    /// Returns true if one finished line of the reply is exactly the given text.
+    /// </summary>
+    private static bool ReplyHasLine(string Reply, string Line)
+    {
+      string[] Lines = Reply.Split(CR, LF);
+
+      // The last piece has no CR or LF after it yet, so it may still be incomplete.
+      for (int i = 0; i < Lines.Length - 1; i++)
+      {
+        if (Lines[i] == Line)
+          return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -444,14 +521,12 @@
     /// </summary>
     private static bool ForceCommsResponse()
     {
-      string Response = "";
       // Try to force a response, stop after 3 attempts.
       for (int i=0; i<3; ++i)
       {
-        // With a -1 read, an empty Response means no byte arrived in the 20 ms wait. Three tries
-        // take at least 60 ms.
-        SerialSendReceive(CRLF, -1, out Response);
-        if (Response.Length != 0)
+        // Any byte counts as a response here. An empty reply means that nothing arrived within
+        // WAKE_TIMEOUT.
+        if (CollectReply(CRLF, WAKE_TIMEOUT).Length != 0)
           return true;
       }
       return false;
@@ -593,6 +668,12 @@
 
           PointerInc += rbyteswritten;
           ReadResult += (int)rbyteswritten;
+
+          // Bytes were reported but none delivered. Going round again could repeat this forever.
+          if (rbyteswritten == 0)
+          {
+            return false;
+          }
         }
       }
 
